Reading a saved measurement file is all-or-nothing today. A single unreadable timestamp in the table fails the whole read, and so does a statistics or event entry that repeats an index. The reported time span is simply the first row to the last row, so it is wrong whenever the rows are not in time order. The extra sections are only found when the root element is called NewDataSet. Opening a file should return everything that can be read: damaged single values are skipped, the span covers all rows, and the sections are found whatever the root is called.

ReadFile first loads the table with ReadXml. It then takes the span from column 4 of the first and last rows, using DateTime.Parse on each value's ToString. After that it parses the file again as an XmlDocument and hands it to four Get methods. Three of them run an XPath query that begins with "NewDataSet/", then call Add on a dictionary for every entry they accept. Every exception that escapes these steps lands in the one catch in ReadFile, and the result is false.

Several things make that fragile, and the comments in the file already point them out. If one row's column 4 cannot be parsed, DateTime.Parse throws and the user gets nothing at all, even though the rows are already in memory. If the rows are out of time order, from and to are just the first and last rows, not the real bounds. Rows at 10:05, 10:00 and 10:03 give from = 10:05 and to = 10:03 today, which is a span that runs backwards.

In GetStatisticsInfo, an index that does not parse as a ushort falls back to 0 and the element is still added under 0. A second such element then collides with it. Any genuine duplicate also makes Add throw, and ReadFile returns false. The period and single event readers already drop index 0 and failed timestamps, but a repeated index still reaches Add and ends the read the same way. Finally, the XPath is anchored at a root named NewDataSet. When the table belongs to a DataSet with another name, the root probably carries that name instead, and the statistics and events quietly come back empty. The doc comment on GetStatisticsInfo admits this.

What I want is a reader that degrades per value instead of per file. Anything that damages one row or one entry should cost only that row or entry. ReadFile's contract stays as it is: it still returns true when no exception escapes, and every out value is still set up front. The difference is that the common kinds of damage no longer throw.

For the span, I scan all rows in a small private helper, GetTableSpan. It keeps the same text conversion as before, the cell's ToString parsed with the current culture, so a well-formed file gives exactly the text it gave today. It uses TryParse instead of Parse and takes the minimum and maximum over every row that parses. DBNull turns into an empty string, which TryParse rejects, so empty cells need no special case. I use row[4] rather than ItemArray[4], because ItemArray builds a fresh array on every call and would do so once per row. The helper also checks that the table has more than four columns. A table with fewer columns used to throw on the index and return false. Now it returns true, with from and to left at DateTime.MinValue.

The helper uses the same sentinel rule as the event readers: DateTime.MinValue means "unset", so the first readable value sets minFrom. ReadFile already relies on that rule when it passes from and to by ref into GetPeriodEventsInfo and GetSingleEventsInfo. The rows set the span first, and the events widen it afterwards. If no row is readable, from stays at MinValue and the first valid event fills it, just as it does today for a table with no rows. I adjust that comment in ReadFile so it says "no readable timestamp" instead of "no rows".

I considered keeping first and last but skipping unparseable ones. That would fix the exception and leave the ordering problem in place. Scanning everything costs one pass over rows that are already in memory, and it gives the true bounds. For the 10:05, 10:00, 10:03 example the new span is 10:00 to 10:05. For a file sorted from 09:00 to 09:30 with no bad cells, the result is identical to today's, because the earliest and latest values are then exactly the first and last rows.

For the root name, the three Get methods already fetch xmlDoc.DocumentElement into node and check it for null. I run the same relative path from node instead of from the document with a "NewDataSet/" step. The sections are appended directly under the document element by the Insert methods, so "Statistics/StatisticsElement" relative to that element finds them whatever it is called. A NewDataSet root still matches, so files written by CreateFile from a standalone table read back exactly as before. The GetStatisticsInfo doc comment has to be rewritten, because the claim that another root name yields an empty dictionary stops being true.

For the index handling in GetStatisticsInfo, I replace the Parse-in-try with ushort.TryParse and skip the element when it fails. I also skip it when the dictionary already has that index, so the first element for an index wins. That removes the silent fallback to index 0, which is an observable change. A malformed element no longer shows up under index 0; it is simply absent. A legitimately written index 0 still parses and is kept, because statistics never had the index-above-0 rule that events have. The comment above Add, which describes Add throwing, becomes false, and I shorten it. The key stays measurementStatistics.Index. The check uses the parsed index, which is probably what the constructor stores as Index, but I leave the key expression alone rather than change what is stored.

The period and single event readers only need a ContainsKey test added to their existing acceptance conditions. Their comments currently say a repeat makes Add throw, and I rewrite them to say a repeat is skipped. A skipped duplicate does not widen minFrom or maxTo, because the widening sits inside the same if. Two period events both indexed 3, at 08:00–08:10 and then 07:00–07:05, used to end the read with false. Now the first is kept, the second is ignored, and the span is widened only by 08:00–08:10.

Callers will notice that ReadFile returns true in cases where it used to return false. Those cases are an unparseable row timestamp, a table with fewer than five columns, a duplicate index in any section, and statistics elements with bad indexes. The method's doc comment should say so plainly, and I extend it. The call that opens a file from a dialog probably just checks the bool and shows the data, so it gets more files open and no new branches. Nothing on the writing side changes, so the stored format and CreateFile stay exactly as they are.

Tests should pin down several cases. A file whose rows are out of time order should report the true minimum and maximum. A row with garbage in column 4 should be skipped, not turn the result false. Duplicate indexes should keep the first entry, in all three sections. A statistics element with index "70000" should be absent rather than keyed 0. A file whose root element is not NewDataSet should still yield its statistics and events. The existing round-trip test should continue to pass unchanged, since a well-formed file takes the same path with the same values.

@@ -232,7 +232,10 @@
     /// Returns true when the file was read without an exception. Every out value is set first, so
     /// on false the caller gets an empty table, empty collections and DateTime.MinValue. If the
     /// failure came part way through, the table and the values already read are kept in the out
-    /// parameters.
+    /// parameters. Damage limited to single values does not cost the whole read: rows whose
+    /// timestamp cannot be parsed are left out of the span, and statistics or events with a
+    /// malformed or repeated index are skipped, keeping the first entry for each index. The extra
+    /// sections are found under the root element whatever its name.
     /// </summary>
     public bool ReadFile(out DataTable measurementTable, out string loggerName, out string seriesIdentifier, out DateTime seriesTimestamp, out Dictionary<ushort, MeasurementStatistics> statistics, bool enablePeriodEvents, out Dictionary<ushort, PeriodEvent> periodEvents, bool enableSingleEvents, out Dictionary<ushort, SingleEvent> singleEvents, out DateTime from, out DateTime to)
     {
@@ -252,14 +255,10 @@
           // Rebuilds the columns from the inline schema written by CreateFile, then loads the
           // rows.
           measurementTable.ReadXml(_filePath);
-          if (measurementTable.Rows.Count > 0)
-          {
-            // The span comes from column 4 of the first and last rows, parsed with the current
-            // culture. It is the true span only when the rows are in time order. An unparseable
-            // value throws, and ReadFile then returns false.
-            from = DateTime.Parse(measurementTable.Rows[0].ItemArray[4].ToString());
-            to = DateTime.Parse(measurementTable.Rows[measurementTable.Rows.Count - 1].ItemArray[4].ToString());
-          }
+          // The span covers the earliest and latest readable timestamp in column 4 of all rows,
+          // so it does not depend on the rows being in time order. It stays DateTime.MinValue
+          // when no row holds a readable timestamp.
+          GetTableSpan(measurementTable, out from, out to);
           var xmlDocument = new XmlDocument();
           var xmlTextReader = new XmlTextReader(_filePath);
           try
@@ -279,8 +278,8 @@
           GetStatisticsInfo(xmlDocument, out statistics);
           if (enablePeriodEvents)
           {
-            // If the table had no rows, from is still DateTime.MinValue here; the events then set
-            // it.
+            // If no row had a readable timestamp, from is still DateTime.MinValue here; the events
+            // then set it.
             GetPeriodEventsInfo(xmlDocument, out periodEvents, ref from, ref to);
           }
           if (enableSingleEvents)
@@ -296,6 +295,40 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Finds the earliest and latest timestamp in column 4 of the table. Each value is turned into
+    /// text and parsed with the current culture. Empty cells and text that does not parse are
+    /// skipped, so one damaged row does not make ReadFile fail. A table with no rows, fewer than
+    /// five columns or no readable value leaves both results at DateTime.MinValue.
+    /// </summary>
+    private void GetTableSpan(DataTable table, out DateTime minFrom, out DateTime maxTo)
+    {
+      minFrom = DateTime.MinValue;
+      maxTo = DateTime.MinValue;
+
+      if (table.Columns.Count > 4)
+      {
+        foreach (DataRow row in table.Rows)
+        {
+          DateTime timestamp;
+          // DBNull turns into an empty string, which TryParse rejects.
+          if (DateTime.TryParse(row[4].ToString(), out timestamp))
+          {
+            // Example: rows at 10:05, 10:00 and 10:03 give 10:00 to 10:05, where the first and
+            // last rows alone would give 10:05 to 10:03.
+            if (timestamp < minFrom || minFrom == DateTime.MinValue)
+            {
+              minFrom = timestamp;
+            }
+            if (timestamp > maxTo)
+            {
+              maxTo = timestamp;
+            }
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -337,8 +370,9 @@
 
     /// <summary>
     /// Builds one MeasurementStatistics per StatisticsElement that has non-empty index and name
-    /// attributes. The XPath starts at a root named NewDataSet, so a document whose root has
-    /// another name yields an empty dictionary.
+    /// attributes and an index that parses as a ushort. The Statistics section is looked up below
+    /// the document element, whatever that element is named, rather than assuming NewDataSet.
+    /// When several elements share an index, the first one is kept and the rest are skipped.
     /// </summary>
     private void GetStatisticsInfo(XmlDocument xmlDoc, out Dictionary<ushort, MeasurementStatistics> statistics)
     {
@@ -351,20 +385,18 @@
         var numberFormat = new NumberFormatInfo {
           NumberDecimalSeparator = "."
         };
-        XmlNodeList elementNodes = xmlDoc.SelectNodes("NewDataSet/" + _prefix + "Statistics/" + _prefix + "StatisticsElement", _manager);
+        // Relative to the document element, so the root name does not matter.
+        XmlNodeList elementNodes = node.SelectNodes(_prefix + "Statistics/" + _prefix + "StatisticsElement", _manager);
         foreach (XmlNode elementNode in elementNodes)
         {
           if (elementNode.Attributes["index"] != null && elementNode.Attributes["index"].Value.Length > 0 && elementNode.Attributes["name"] != null && elementNode.Attributes["name"].Value.Length > 0)
           {
-            ushort index = 0;
-            try
-            {
-              // An unparseable or out-of-range index, such as 70000, is left at 0 rather than
-              // skipping the element.
-              index = ushort.Parse(elementNode.Attributes["index"].Value);
-            }
-            catch (Exception)
-            {
+            ushort index;
+            // An unparseable or out-of-range index, such as 70000, skips the element, as does an
+            // index already taken by an earlier element; the first element for an index wins.
+            if (!ushort.TryParse(elementNode.Attributes["index"].Value, out index) || statistics.ContainsKey(index))
+            {
+              continue;
             }
             MeasurementStatistics measurementStatistics = new MeasurementStatistics(index, elementNode.Attributes["name"].Value);
             // Count, maximum and sum are parsed independently. A missing or malformed child leaves
@@ -420,8 +452,7 @@
               {
               }
             }
-            // Add throws on a duplicate index, including two elements whose indexes both fell back
-            // to 0. That exception is not caught here and makes ReadFile return false.
+            // The index was checked above, so Add does not meet a duplicate here.
             statistics.Add(measurementStatistics.Index, measurementStatistics);
           }
         }
@@ -441,7 +472,7 @@
 
       if (node != null)
       {
-        XmlNodeList eventNodes = xmlDoc.SelectNodes("NewDataSet/" + _prefix + "PeriodEvents/" + _prefix + "Event", _manager);
+        XmlNodeList eventNodes = node.SelectNodes(_prefix + "PeriodEvents/" + _prefix + "Event", _manager);
         foreach (XmlNode eventNode in eventNodes)
         {
           if (eventNode.Attributes["index"] != null && eventNode.Attributes["index"].Value.Length > 0 && eventNode.Attributes["from"] != null && eventNode.Attributes["from"].Value.Length > 0 && eventNode.Attributes["to"] != null && eventNode.Attributes["to"].Value.Length > 0)
@@ -470,9 +501,10 @@
             catch (Exception)
             {
             }
-            // An entry is kept only if its index is above 0 and both times parsed. A failed parse
-            // leaves DateTime.MinValue, and the entry is dropped silently.
-            if (index > 0 && from != DateTime.MinValue && to != DateTime.MinValue)
+            // An entry is kept only if its index is above 0, both times parsed and no earlier
+            // entry has the same index. A failed parse leaves DateTime.MinValue, and the entry is
+            // dropped silently, as is a repeated index, which would otherwise make Add throw.
+            if (index > 0 && from != DateTime.MinValue && to != DateTime.MinValue && !periodEvents.ContainsKey(index))
             {
               periodEvents.Add(index, new PeriodEvent(index, true, from, to));
               // Example: rows spanning 10:00 to 10:05 and an event from 09:58 to 10:07 give
@@ -504,7 +536,7 @@
 
       if (node != null)
       {
-        XmlNodeList eventNodes = xmlDoc.SelectNodes("NewDataSet/" + _prefix + "SingleEvents/" + _prefix + "Event", _manager);
+        XmlNodeList eventNodes = node.SelectNodes(_prefix + "SingleEvents/" + _prefix + "Event", _manager);
         foreach (XmlNode eventNode in eventNodes)
         {
           if (eventNode.Attributes["index"] != null && eventNode.Attributes["index"].Value.Length > 0 && eventNode.Attributes["timestamp"] != null && eventNode.Attributes["timestamp"].Value.Length > 0)
@@ -525,10 +557,9 @@
             catch (Exception)
             {
             }
-            if (index > 0 && timestamp != DateTime.MinValue)
-            {
-              // As with period events, a repeated index makes Add throw, which ReadFile turns into
-              // a false result.
+            // As with period events, a repeated index is skipped and the first entry is kept.
+            if (index > 0 && timestamp != DateTime.MinValue && !singleEvents.ContainsKey(index))
+            {
               singleEvents.Add(index, new SingleEvent(index, true, timestamp));
               if (timestamp < minFrom || minFrom == DateTime.MinValue)
               {
